The picture test checks which file path a thumbnail holds, and that a missing file ends in the error placeholder. It never checks that an existing picture file actually appears. Both picture files it writes are also identical in size, so a thumbnail still showing the old picture after a replacement would go unnoticed. We want the tests to confirm that thumbnails display the image from their own file, both when an entry is first opened and after a picture has been replaced. Builders rely on seeing the right photo, not just on the right path being stored.

The picture test writes rib.png and jig.png from one 8×8 bitmap, and missing.png is deliberately never written. After the replacement it asserts that thumbnails[0].ImageLocation equals jig, then waits on thumbnails[1] and asserts that it shows its ErrorImage. So the only image the test looks at in that step is the placeholder for the missing file. For the file that does exist, it checks a string. A path on a PictureBox says what should be loaded, not what is on screen.

Simply asking for the image of thumbnails[0] would prove little as things stand. Both files hold an image of the same size, so a box that never moved on from rib looks just like one that loaded jig: each reports 8×8. The two files first have to differ in something a test can read back cheaply. Size is the simplest such property, because Image exposes it directly and PNG preserves it. I keep rib at 8×8 and make jig 12×6. Comparing pixels would also work, but it needs drawing code and a loop for no extra certainty here.

The second obstacle is WaitForImage. Its loop stops as soon as box.Image is not null. That suits a box that starts empty, but a box whose path has just changed can keep its previous image until the background load finishes. Take thumbnails[0] with rib already loaded and jig now assigned: the present condition is false at i = 0, so the helper returns the 8×8 rib image without pumping a single message. An assertion on 12×6 would then fail even though the program is behaving correctly. A PictureBox can also put up its InitialImage while loading, which is another non-null image that isn't the final one.

So the wait gets an optional size. When one is given, the loop goes on while the image is null or has a different size; when none is given, the condition is the one it has now, and the placeholder check keeps its call as it stands. In the example above, 8×8 differs from 12×6, so the helper pumps messages and sleeps until jig appears, then returns an image of 12×6. The limit stays at 100 rounds of 20 ms, so a picture that never arrives costs about two seconds and then fails.

On timeout the sized wait returns whatever the box shows at that point, which may be the old picture, a placeholder or null. I prefer that to throwing inside the helper, because the assertion then reports the size it actually found. The callers read the size with a null-conditional access, so an empty box also fails as an ordinary mismatch and not as a NullReferenceException. The comment in the helper says null is the result when nothing loads, so it has to describe the sized case too.

The replacement case alone isn't enough, since it covers a box that has already been in use. I also want a test that opens an entry with two existing pictures and checks each thumbnail on first display. Putting jig before rib means the expected sizes are 12×6 and then 8×8, so swapped or repeated images fail. The paths are asserted first, which separates a wrong order from a failed load. The dialog is then cancelled, as nothing is being changed.

I did consider checking the image inside the PictureDetail dialog as well. The wait pumps messages, though, and doing that while a later dialog handler is still pending probably depends on how Drive picks its moment, which would need checking. Both new waits therefore run in the last handler given to their Drive call, just as the existing placeholder wait does.

Two tests now write the same pair of files, so the writing moves into a small helper and the two sizes become named fields. That way the size a file is written with and the size the assertion expects cannot drift apart. What these tests should pin down is narrow: an existing file is displayed, each box shows its own file, and a replaced picture really changes on screen. The placeholder assertion stays exactly as strict as before.

@@ -209,13 +209,10 @@
 		public void PicturesEditReplaceDeleteAndMissingPlaceholder()
 		{
 			string rib = PathOf("rib.png"), jig = PathOf("jig.png"), missing = PathOf("missing.png");
-			// Two real 8×8 PNGs are written; missing.png is never written, so that picture's file
-			// does not exist.
-			using (var bitmap = new Bitmap(8, 8))
-			{
-				bitmap.Save(rib, ImageFormat.Png);
-				bitmap.Save(jig, ImageFormat.Png);
-			}
+			// Two real PNGs of different sizes are written; missing.png is never written, so that
+			// picture's file does not exist.
+			SavePicture(rib, RibSize);
+			SavePicture(jig, JigSize);
 			var log = NewLog("pictures.xml", NewEntry("Wing", 0, 60, 0, null, rib, missing));
 			using (var main = ShowMain(log.FileName))
 			{
@@ -243,6 +240,9 @@
 					On<EntryDetail>(d =>
 					{
 						Assert.Equal(jig, thumbnails[0].ImageLocation);
+						// The old image can stay up until the new file has loaded, so the wait is for
+						// an image of the new size.
+						Assert.Equal(JigSize, WaitForImage(thumbnails[0], JigSize)?.Size);
 						// The missing file ends with the box showing its ErrorImage once
 						// background loading fails.
 						Assert.Same(thumbnails[1].ErrorImage, WaitForImage(thumbnails[1]));
@@ -256,6 +256,28 @@
 			// Only the edited picture remains, saved with its new path and notes.
 			var picture = Log.Load(log.FileName).Entries.Single().Pictures.Single();
 			Assert.Equal((jig, "Jig"), (picture.FilePath, picture.Notes));
+		}
+
+		[Fact]
+		public void ThumbnailsShowTheImagesInTheirFiles()
+		{
+			string rib = PathOf("rib.png"), jig = PathOf("jig.png");
+			SavePicture(rib, RibSize);
+			SavePicture(jig, JigSize);
+			var log = NewLog("thumbnails.xml", NewEntry("Wing", 0, 60, 0, null, jig, rib));
+			using (var main = ShowMain(log.FileName))
+			{
+				Select(Find<ListView>(main, "_entries"), 0);
+				Drive(() => Click(main, "_editEntryButton"), On<EntryDetail>(d =>
+				{
+					var thumbnails = Find<Control>(d, "_pictures").Controls.Cast<PictureBox>().ToArray();
+					Assert.Equal(new[] { jig, rib }, thumbnails.Select(t => t.ImageLocation));
+					// The sizes differ, so swapped or repeated images would show here.
+					Assert.Equal(JigSize, WaitForImage(thumbnails[0], JigSize)?.Size);
+					Assert.Equal(RibSize, WaitForImage(thumbnails[1], RibSize)?.Size);
+					Cancel(d);
+				}));
+			}
 		}
 
 		[Fact]
@@ -301,12 +323,23 @@
 			}
 		}
 
-		/// <summary>A picture box loads its file in the background; this waits for the result.</summary>
-		private static Image WaitForImage(PictureBox box)
+		/// <summary>Sizes of the two test pictures; they differ so that a shown image tells which file it came from.</summary>
+		private static readonly Size RibSize = new Size(8, 8), JigSize = new Size(12, 6);
+
+		/// <summary>Writes a blank PNG of the given size.</summary>
+		private static void SavePicture(string file, Size size)
+		{
+			using (var bitmap = new Bitmap(size.Width, size.Height))
+				bitmap.Save(file, ImageFormat.Png);
+		}
+
+		/// <summary>A picture box loads its file in the background; this waits for the result, or for an image of the size given.</summary>
+		private static Image WaitForImage(PictureBox box, Size? size = null)
 		{
 			// This polls at most 100 times, 20 ms apart (about 2 s), pumping messages so the load
-			// can finish; if nothing loads, the result is null.
-			for (var i = 0; i < 100 && box.Image == null; i++)
+			// can finish; if nothing loads, the result is null. If no image of the size given
+			// arrives, the result is whatever the box shows by then.
+			for (var i = 0; i < 100 && (box.Image == null || (size.HasValue && box.Image.Size != size.Value)); i++)
 			{
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
